The View settings group holds two unrelated kinds of preference: how the window looks, and how results are formatted. The only way back to the defaults is to reset the whole group. Someone who has confused their rounding and separator settings therefore also loses their theme, font size and window options, and the reverse holds too.

Let the display settings and the formatting settings each be put back to their declared defaults separately, leaving the other half as it is. As with any other change to a setting, nothing should reach the settings file until the group is saved. The whole-group reset stays available.

The View class describes itself as display and formatting settings, and that is really two groups sharing one class. It derives from ApplicationSettingsBase, so the only restore operation it has is the inherited Reset, which works on the whole instance. Nothing in the class records which properties belong to which half, so a caller who wants only one half restored has to know the property names and repeat their defaults somewhere else.

An example shows the cost. Say a user has FontSize at 20 and RoundMode at "Round", and wants the rounding back to normal. The tests hold the defaults as 16 for the font size and Chop for the round mode. Today a call to Reset gives "Chop", but FontSize also drops to 16. With a formatting-only restore, RoundMode becomes "Chop" and FontSize stays at 20. The display restore does the opposite: 16 for the font, with "Round" left alone.

The obvious alternative is to split View into two settings classes, so that the inherited Reset fits each of them. I reject that because the class decides where values are stored, so moving the formatting properties would orphan whatever users have already saved. It would also break code that reaches them through View.Default: AppSettings reads RoundMode, RoundPrecision, UseCommas and both key settings that way. Keeping one class and naming its two halves costs nothing in compatibility.

For membership I use two private lists of names, built with nameof so that a renamed property cannot silently fall out of its list. Each list sits near the properties it covers, and the class summary tells whoever adds a setting to put it in one of them. Marking every property with an attribute and searching for it by reflection would also work, but it spreads the decision over sixteen properties and needs more machinery than two short arrays.

The defaults must not be written out a second time. They already live in the attributes on the properties, and a restore method with its own literals would drift the first time one of them changed. The base class keeps each default as text in its Properties collection, so that text needs converting to the property's type. SettingsPropertyValue does this: when it is constructed from a property and given no serialized value, its PropertyValue is the default converted to the declared type. FontSize therefore comes back as an int rather than the string "16", which matters because the typed getters cast what the indexer returns.

I assign through the instance indexer, the same path the property setters use. That keeps the usual notifications and the usual rule that a new value is only in memory until Save. I compare first and assign only when the current value differs, so a setting already at its default raises no change event. If FontSize is already 16, the display restore reads it and moves on. A handler that cancels a SettingChanging event still gets its way, which is the right behaviour for a restore as much as for a direct assignment.

One difference from Reset is worth spelling out. Reset asks the provider to discard the stored values, while a partial restore sets the default as an ordinary value, and a later Save then stores it like any other. If a default changed in some future version, a user who had restored and saved would probably keep the older one. I accept that, because the provider contract offers no way to drop individual settings, and the visible result today is the same.

Threading stays as it is for single accesses. The shared instance is wrapped by Synchronized, so each read and each write is serialized, but the loop as a whole is not one atomic step. Another thread could briefly see RoundMode restored and UseCommas not yet. For preferences changed from a settings screen that is harmless, and holding a lock over the whole loop would also hold it across all of the change handlers.

Callers need to take care over one thing. AppSettings copies values out of View.Default into its own objects and copies them back, so whoever calls a partial restore has to load those objects again before the next save, or the old values will overwrite the restored ones. That follow-up belongs with the command that triggers the restore, not with the settings class.

A test should change one setting in each half, restore the formatting half, and check that RoundMode is "Chop" while the changed FontSize survives, then repeat it the other way round. It should also check that every user setting on View appears in exactly one list, perhaps by changing all of them and calling both restores, since a forgotten name is the likeliest future mistake. Counting PropertyChanged events on a second consecutive restore would pin down that settings already at their defaults are left alone.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Display and formatting settings. Each property reads and writes a per-user value through the
-    /// base class indexer, keyed by the property's own name.
+    /// base class indexer, keyed by the property's own name. The display half and the formatting
+    /// half can each be put back to its defaults alone, so a new property belongs in one of the two
+    /// name lists, displaySettings or formattingSettings.
     /// </summary>
     internal sealed class View : global::System.Configuration.ApplicationSettingsBase {
 
@@ -13,6 +15,21 @@
         /// Default always hands out this one wrapper.
         /// </summary>
         private static View defaultInstance = ((View)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new View())));
+
+        /// <summary>
+        /// The settings that shape the window, which ResetDisplay restores.
+        /// </summary>
+        private static readonly string[] displaySettings = {
+            nameof(ColorTheme),
+            nameof(IsTwoColors),
+            nameof(MinWindowSize),
+            nameof(InitialHeight),
+            nameof(FontSize),
+            nameof(TopMost),
+            nameof(ShowMainMenu),
+            nameof(ShowStatusBar),
+            nameof(AutoSize)
+        };
 
         /// <summary>
         /// Every reader that goes through Default shares one set of loaded values, so a change made
@@ -151,6 +168,27 @@
         }
 
         /// <summary>
+        /// Puts the display settings back to their defaults and leaves the formatting settings
+        /// alone. Like any other change, it reaches the settings file only on Save.
+        /// </summary>
+        public void ResetDisplay() {
+            RestoreDefaults(displaySettings);
+        }
+
+        /// <summary>
+        /// The settings that shape how input and results are written, which ResetFormatting restores.
+        /// </summary>
+        private static readonly string[] formattingSettings = {
+            nameof(RoundMode),
+            nameof(RoundPrecision),
+            nameof(UseCommas),
+            nameof(DecimalToFractionAllowableError),
+            nameof(DoSimplifyOutputUnitName),
+            nameof(AsteriskKey),
+            nameof(ForwardSlashKey)
+        };
+
+        /// <summary>
         /// Kept as a string, so any text can be saved; this class does not check it against a set
         /// of modes.
         /// </summary>
@@ -237,6 +275,28 @@
             }
             set {
                 this["ForwardSlashKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the formatting settings back to their defaults and leaves the display settings
+        /// alone. Like any other change, it reaches the settings file only on Save.
+        /// </summary>
+        public void ResetFormatting() {
+            RestoreDefaults(formattingSettings);
+        }
+
+        /// <summary>
+        /// Settings already at their default are skipped, so they raise no change events.
+        /// </summary>
+        private void RestoreDefaults(string[] names) {
+            foreach(string name in names) {
+                // With no stored text given, the value converts the property's default text to the
+                // property's own type.
+                object defaultValue = new global::System.Configuration.SettingsPropertyValue(Properties[name]).PropertyValue;
+                if(!object.Equals(this[name], defaultValue)) {
+                    this[name] = defaultValue;
+                }
             }
         }
     }
